The weapon columns of the CSV export are meant to have the same layout for every entity, but the entry only keeps that promise if whoever fills it supplies exactly the right number of secondary weapons. With fewer, its header and row come out short; with more, they grow extra columns, so rows stop lining up with a header taken from another entry. The entry should always write the fixed number of secondary slots, showing missing weapons as the default weapon and leaving surplus ones out. Output for correctly filled entries must not change, and WeaponCount stays as given.

The entry writes a weapon count, the primary weapon's columns and then one group of columns per secondary weapon. Both GetCSVHeader and ToCSVString decide how many secondary groups to write by looping to SecondaryWeapons.Count. The constant kNumberOfSecondaryWeaponsToExport, which is 2 and is documented as the thing that keeps the layout identical across entities, plays no part in either method. Its comment says outright that the exporter does the padding and cutting, so the type that owns the columns leaves their number to someone else.

That matters because a CSV header is normally written once and the rows come from many entries. If the header comes from one entry and a row from another, they agree only when both collections happen to have the same length. A short row does not fail visibly either: whatever follows the weapon columns on that line slides to the left and lands under the wrong names. The blueprint exporter takes the header and the row from this entry as strings and probably joins them with other groups, so a shift here would spread past the weapons.

Take an entry with WeaponCount 2, a primary weapon and a single secondary. Today its header is WeaponCount, the PrimaryWeapon columns and the SecondaryWeapon1 columns, and its row has the matching three parts. Set that row beneath the header of kDefault, which also has SecondaryWeapon2 columns, and it is one whole group short. With the layout fixed in the entry, the same input gives a header that goes on to SecondaryWeapon2 and a row whose last group is the default weapon's values, while the leading 2 is untouched.

The opposite case is an entry with three secondaries and WeaponCount 4. At present the header gains a SecondaryWeapon3 group that no correctly filled entry has. Afterwards the third secondary is left out of both strings, and the count of 4 still tells a reader that the entity carries more weapons than the columns show. I don't want to derive WeaponCount from the slots, because that would hide exactly this information.

I could simply change the bound of each loop to the constant, but indexing past the end of a short collection is then a new problem, and the fallback would have to be written twice. The two methods already repeat the same order by hand, primary first and then secondaries, and nothing ties them together. I would rather number the slots once, with 0 for the primary and 1 upwards for the secondaries, and have both methods walk that range and ask the same helper which weapon sits in a slot. Header and row then cover the same weapons in the same order by construction. The numbering also fits the existing names, since slot 1 is SecondaryWeapon1 without any offset.

Padding the collection itself inside these methods is another route, and I reject it. Asking for a header should not alter the entry's data, and copies of the struct may share the same collection, so an Add during export could show up elsewhere. Reading a stand-in for the missing slot leaves SecondaryWeapons as the caller built it.

For the stand-in I read the primary weapon of this type's own kDefault, which the static constructor sets to WeaponAttributesCSVEntry.kDefault. It is the same value as going to the weapon entry directly, but touching a static field of this struct guarantees that its static constructor has run first. The array exporter only uses a compile-time constant and an object initializer, neither of which gives that guarantee, so I prefer not to depend on the order in which types are first used.

Existing callers keep their output. The array exporter adds one secondary for each slot up to the constant, so it always arrives with two and never reaches the fallback, and for two secondaries the new walk yields the same groups, prefixes and separators as the old loops. The public fields, the method signatures and the public constant stay as they are. What does need rewording is the documentation: the constant's comment must say that the entry enforces the layout, and the opening comment should describe the shared slots. One thing still has to be checked: whether a weapon entry's own header varies in width with its contents, because fixing the number of groups does not fix the width of each.

Tests should pin the layout for zero, one, two and three secondaries. All four headers should name SecondaryWeapon1 and SecondaryWeapon2 and never SecondaryWeapon3, and with one secondary the row should end in the default weapon's own CSV string. The two-secondary case should be compared against the complete expected strings, so that the order and the prefixes are held as they are today. It is also worth asserting that SecondaryWeapons.Count is the same before and after both calls, which guards the decision not to pad the collection.

@@ -2,8 +2,10 @@
  * Exports an entity's weapons as a weapon count, then the primary weapon's columns, then each
  * secondary weapon's. Every weapon header is prefixed by its slot so the repeated column names
  * stay distinct. The static constructor also sets the weapon entry's shared default and builds
- * this type's default from two copies of it. Row values are joined in the same order as the
- * headers but without prefixes.
+ * this type's default from two copies of it. Headers and row values walk the same fixed range of
+ * weapon slots, so both cover the same weapons in the same order; only the headers carry the
+ * prefixes. A secondary slot without a weapon is written as the default weapon, and secondaries
+ * beyond the last slot are left out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,10 +20,13 @@
 	public struct WeaponEntityArrayAttributesCSVEntry : IAttributeCSVEntry<WeaponEntityArrayAttributes>, IAttributeCSVEntry
 	{
 		/// <summary>
-		/// Constant slot count that keeps the column layout identical across entities; the exporter
-		/// pads or cuts the secondaries to it.
+		/// Constant slot count that keeps the column layout identical across entities. Header and
+		/// row always cover exactly this many secondaries, however many the entry holds: missing
+		/// ones are written as the default weapon, surplus ones are left out.
 		/// </summary>
 		public const int kNumberOfSecondaryWeaponsToExport = 2;
+		// Slot 0 is the primary weapon, slot n above it the nth secondary weapon.
+		private const int kNumberOfWeaponSlots = 1 + kNumberOfSecondaryWeaponsToExport;
 		public static readonly WeaponEntityArrayAttributesCSVEntry kDefault;
 		public int WeaponCount;
 		public WeaponAttributesCSVEntry PrimaryWeapon;
@@ -30,10 +35,10 @@
 		public string GetCSVHeader()
 		{
 			// The weapons' columns share names, so each is prefixed with the weapon it belongs to.
-			var columns = new List<string> { nameof(WeaponCount), Prefixed(nameof(PrimaryWeapon), PrimaryWeapon.GetCSVHeader()) };
-			for (int i = 0; i < SecondaryWeapons.Count; ++i)
+			var columns = new List<string> { nameof(WeaponCount) };
+			for (int slot = 0; slot < kNumberOfWeaponSlots; ++slot)
 			{
-				columns.Add(Prefixed(string.Concat("SecondaryWeapon", (i + 1).ToString(CultureInfo.InvariantCulture)), SecondaryWeapons[i].GetCSVHeader()));
+				columns.Add(Prefixed(GetSlotName(slot), GetWeaponInSlot(slot).GetCSVHeader()));
 			}
 
 			return string.Join(", ", columns);
@@ -42,10 +47,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ToCSVString()
 		{
-			var columns = new List<string> { WeaponCount.ToString(CultureInfo.InvariantCulture), PrimaryWeapon.ToCSVString() };
-			for (int i = 0; i < SecondaryWeapons.Count; ++i)
+			var columns = new List<string> { WeaponCount.ToString(CultureInfo.InvariantCulture) };
+			for (int slot = 0; slot < kNumberOfWeaponSlots; ++slot)
 			{
-				columns.Add(SecondaryWeapons[i].ToCSVString());
+				columns.Add(GetWeaponInSlot(slot).ToCSVString());
 			}
 
 			return string.Join(", ", columns);
@@ -71,6 +76,30 @@
 			kDefault = new WeaponEntityArrayAttributesCSVEntry { WeaponCount = 0, PrimaryWeapon = WeaponAttributesCSVEntry.kDefault, SecondaryWeapons = secondaries };
 		}
 
+		private static string GetSlotName(int slot)
+		{
+			return slot == 0
+				? nameof(PrimaryWeapon)
+				: string.Concat("SecondaryWeapon", slot.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private WeaponAttributesCSVEntry GetWeaponInSlot(int slot)
+		{
+			if (slot == 0)
+			{
+				return PrimaryWeapon;
+			}
+
+			int secondaryIndex = slot - 1;
+			if (secondaryIndex < SecondaryWeapons.Count)
+			{
+				return SecondaryWeapons[secondaryIndex];
+			}
+
+			// Read through this type's own default, so that the static constructor has set it up.
+			return kDefault.PrimaryWeapon;
+		}
+
 		private static string Prefixed(string prefix, string header)
 		{
 			// Example: prefix "SecondaryWeapon1" and header "Amount, Operator" give
